When the equipment drop-down is rebuilt, it forgets which equipment list types had been disabled for the user. Every item comes back fresh, so a window that refreshes the menu while the same room stays shown has to apply all the rights again, or it offers entries the user may not open. A window should be able to ask the menu to keep disabled list types disabled across a rebuild, including ones disabled before their item exists. Windows that do not ask for this must see no difference.

Rebuild starts with ClearMenu and empties oItemIdByListType, then makes new items and records their ids by list type. The rights live only in the items themselves: DisableEquipmentType looks up the item id and calls DisableItem, and nothing else remembers that the call was made. Once the items are thrown away, so is the knowledge of which ones were disabled, and nothing at the end of the loop puts it back.

The same gap shows up before an item exists. DisableEquipmentType for a list type that has no entry in the dictionary returns false and leaves no trace, so a window that works out the rights before it fills the menu gets no effect from the call. The return value is honest, since no item was disabled, but the menu could still hold on to the wish for the next time it is filled.

I keep a set of list type ids, oDisabledListTypes, next to the item dictionary. The list type id is the right key because item ids are handed out anew on each rebuild, while the list type keeps its own. The obvious alternative is to read the state from the old items before ClearMenu, but that would miss anything disabled before the first fill, and it would need a query on the menu that this class does not use so far. A set written by the two existing methods covers both cases.

I do not want to make this unconditional. The rights follow the shown room, and a window may rebuild when it moves to another room, then only disable what is forbidden there, counting on fresh items for everything else. Carrying over the old state would leave entries wrongly greyed out. So there is a property, KeepDisabledTypes, which is false unless set. While it is false, Rebuild empties the set along with the dictionary, and the items come out exactly as now. One window already calls Rebuild and also uses EnableEquipmentType and DisableEquipmentType, another only constructs and rebuilds; neither has to change.

Take list types with ids 3 and 5, both in the menu, and a window that calls DisableEquipmentType for 5 and then Rebuild. Under the present lines, 5 gets a new item id and nothing disables that item, so it is offered again. With KeepDisabledTypes set, the set still holds 5 when the loop reaches it, DisableItem is called with the new id, and 3 is left alone. If EnableEquipmentType is called for 5 before the rebuild, 5 leaves the set and its new item is not disabled. With the property left at false, the set is emptied first and the outcome is today's.

The disabling has to come after the item is registered both here and in oMenuToRegister, because that is the order a window gets when it calls DisableEquipmentType after Rebuild. Both methods update the set whether or not an item is found, and they still return false for a null list type or a missing item, and otherwise whatever EnableItem or DisableItem returns. A list type that drops out of the project's list for one rebuild stays in the set, so it is disabled again if it returns. Since the set is also maintained while the property is false, setting it just before a rebuild is enough to carry over what was disabled since the last one.

A test should pin down four things: a disabled type stays disabled over a rebuild with the property set, it does not with the property at its default, an enable in between wins, and a disable made before the first Rebuild returns false yet takes effect once the item is made. The class summary and the comment on Rebuild should mention the option, because its effect is otherwise hard to guess from the menu's behaviour.

@@ -10,12 +10,20 @@
 /// nPermissionGroup): one item per equipment list type of the project, its hyper label carrying
 /// the list type (the windows' MenuCommand opens the room's quantity window of that list type for
 /// an item above id 2048). Rebuild fills it for a window; EnableEquipmentType /
-/// DisableEquipmentType follow the user's rights for the shown room.
+/// DisableEquipmentType follow the user's rights for the shown room; with KeepDisabledTypes set
+/// the disabled list types stay disabled when the menu is rebuilt.
 /// </summary>
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 public class RoomEquipmentMenu : _Menu
 {
     protected Dictionary<int, int> oItemIdByListType = new Dictionary<int, int>();
+    protected HashSet<int> oDisabledListTypes = new HashSet<int>();
+
+    /// <summary>
+    /// Whether Rebuild disables the items of those list types again that were disabled before it.
+    /// False by default: the items then come anew without regard to earlier rights.
+    /// </summary>
+    public virtual bool KeepDisabledTypes { get; set; }
 
     [ClipperCallingConvention(new string[] { "oProject", "nPermissionGroup" })]
     public RoomEquipmentMenu(params __Usual[] a) : base(a)
@@ -26,11 +34,16 @@
     {
     }
 
-    /// <summary>The list types' items anew, sending to oWindow and registered in its menu oMenuToRegister.</summary>
+    /// <summary>
+    /// The list types' items anew, sending to oWindow and registered in its menu oMenuToRegister.
+    /// Earlier disabled list types are disabled again only if KeepDisabledTypes is set.
+    /// </summary>
     public virtual void Rebuild(Window oWindow, Menu oMenuToRegister)
     {
         ClearMenu();
         oItemIdByListType.Clear();
+        if (!KeepDisabledTypes)
+            oDisabledListTypes.Clear();
         Owner = new __Usual(oWindow);
         if (oProject == null)
             return;
@@ -43,18 +56,28 @@
             if (oMenuToRegister != null)
                 oMenuToRegister.RegisterItem(nID, oHL);
             oItemIdByListType[oListType.Id] = nID;
+            if (oDisabledListTypes.Contains(oListType.Id))
+                DisableItem(nID);
         }
     }
 
+    /// <summary>Enables the list type's item; false if the menu has no item for it.</summary>
     public virtual bool EnableEquipmentType(EquipmentListType oListType)
     {
         int nID;
-        return oListType != null && oItemIdByListType.TryGetValue(oListType.Id, out nID) && EnableItem(nID);
+        if (oListType == null)
+            return false;
+        oDisabledListTypes.Remove(oListType.Id);
+        return oItemIdByListType.TryGetValue(oListType.Id, out nID) && EnableItem(nID);
     }
 
+    /// <summary>Disables the list type's item; false if the menu has no item for it (yet).</summary>
     public virtual bool DisableEquipmentType(EquipmentListType oListType)
     {
         int nID;
-        return oListType != null && oItemIdByListType.TryGetValue(oListType.Id, out nID) && DisableItem(nID);
+        if (oListType == null)
+            return false;
+        oDisabledListTypes.Add(oListType.Id);
+        return oItemIdByListType.TryGetValue(oListType.Id, out nID) && DisableItem(nID);
     }
 }
